When the user switches between the week view and the longer period in the time statistics, the view loads new rows, but nothing shows that this is happening. The old charts look fully current until the answer arrives. Please make it visible that the three charts do not yet match the current choice, and clear that sign only when the right rows are in place. If the user switches again before the first answer is back, only the latest choice should reach the charts. If a load fails, the old charts should remain recognisable as out of date.

OnLoadData empties the DashBoardTimeRegDistributions set, starts a query with the employee and OnlyShowWeek, and attaches the completion handler. Nothing in it touches the charts. Between the request and the answer the user therefore sees the profit, time-entry and distribution charts exactly as the last successful load left them. On a slow connection, a user who has just ticked the week choice can easily read the longer period's figures as the week's.

The sign should sit on the charts themselves, because they are what is misleading. I dim all three by setting their Opacity to 0.4 when a load starts and back to 1 once the new rows are bound. A bindable loading flag would be the other obvious route, since the class already notifies on OnlyShowWeek, but it does nothing until markup binds to it. Emptying the charts at the start would also be a signal, but it would break the rule in the handler's comment that previous contents survive an error. Dimming keeps the old figures readable and says they are old.

The hard part is knowing when to take the sign away. Today the operation returned by Load is not kept, so a second call cannot do anything about a first one still running. Every completion goes through the same handler, and that handler reads whatever is in the shared set. If any completion could restore the charts, a late answer to an abandoned choice would make the wrong figures look current again.

Take OnlyShowWeek going to true and then quickly back to false. Under the present lines two queries run, one with true and one with false. If the week answer comes first, the pie is filled with week rows while the flag already says false. When the second answer comes, its rows join the week rows in the same set, because both calls to Clear ran before either answer arrived. The pie's filter looks only at GraphType, so it can take rows from both answers. With the new lines, the second call cancels the first query before clearing the set, the handler returns early for the cancelled one, and the charts stay at 0.4 until the false rows are bound.

I considered simply comparing the sender with the newest operation in the handler. That would skip the early binding, but it would not keep the old rows out of the shared set, so the last binding could still be mixed. Cancelling deals with both, and OperationBase already offers CanCancel, Cancel and IsCanceled. The CanCancel test matters because the stored operation has normally finished by the time the next load starts, and a finished operation must not be cancelled. The handler checks IsCanceled rather than identity because cancelling may raise Completed while the old operation is still the stored one.

On an error I leave the charts dimmed. They still hold the previous contents, which do not belong to the current choice, so full strength would be false. The error check itself runs as before for every load that was not cancelled. The next successful load restores them. On the very first load the charts are dimmed while still empty, which is harmless.

OnLoadData now touches the chart controls, so it has to run after they are created. LoadData is probably only triggered once the view is constructed, but that deserves a quick check in the base class. Restoring to 1 also assumes that the markup gives the charts no opacity of their own, which is likely. The saved setting and the query arguments are not affected.

A test should pin down that all three charts are at 0.4 after a load starts and at 1 after it succeeds. It should also cover a failed load, which leaves them at 0.4, and two overlapping loads, where only the second one's rows end up in the series and the first one's completion changes nothing.

@@ -4,7 +4,8 @@
  * again, passing the OnlyShowWeek flag. The completion handler sets the pie chart title from that
  * flag and then splits the rows by GraphType. Profit rows fill one column chart, time-entry rows
  * fill the other, and distribution rows fill the pie. Changing OnlyShowWeek saves the choice and
- * reloads.
+ * reloads. The charts are dimmed from the start of a load until its rows are bound, and a newer
+ * load cancels one that is still running, so only the latest choice reaches the charts.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,13 @@
 {
     public partial class TimeEntryTimeStatistic : BaseUserControlView
     {
+        // Opacity of the charts while their contents do not match the current choice.
+        private const double OutdatedChartOpacity = 0.4;
+
         private DashBoardDomainContext dashboardDomainContext = new DashBoardDomainContext();
+
+        // The most recently started load. It may already have completed.
+        private OperationBase currentLoad;
 
         private bool onlyShowWeek = false;
         public bool OnlyShowWeek
@@ -50,15 +57,41 @@
         protected override void OnLoadData(LoadDataOperationArgs e)
         {
 
+            // Rows from an older load would end up in the same entity set as the new ones, so a
+            // load that is still running is cancelled first.
+            if (currentLoad != null && currentLoad.CanCancel)
+            {
+                currentLoad.Cancel();
+            }
+
+            SetChartsOutdated(true);
+
             dashboardDomainContext.DashBoardTimeRegDistributions.Clear();
-            dashboardDomainContext.Load(dashboardDomainContext.GetDashBoardTimeRegDistributionsQuery(MainPage.Instance.Menu.TimeMaterialSubMenu.EmpID, null, OnlyShowWeek)).Completed += OnGetDashBoardTimeRegDistributionsCompleted;
+            currentLoad = dashboardDomainContext.Load(dashboardDomainContext.GetDashBoardTimeRegDistributionsQuery(MainPage.Instance.Menu.TimeMaterialSubMenu.EmpID, null, OnlyShowWeek));
+            currentLoad.Completed += OnGetDashBoardTimeRegDistributionsCompleted;
            
 
         }
 
+        private void SetChartsOutdated(bool outdated)
+        {
+            double opacity = outdated ? OutdatedChartOpacity : 1.0;
+
+            profitChart.Opacity = opacity;
+            resgistrationChart.Opacity = opacity;
+            distributionChart.Opacity = opacity;
+        }
+
         private void OnGetDashBoardTimeRegDistributionsCompleted(object sender, EventArgs e)
         {
+            // A cancelled load has been replaced by a newer one, which updates the charts.
+            if ((sender as OperationBase).IsCanceled)
+            {
+                return;
+            }
+
             // When the load reports an error, the charts keep their previous contents and title.
+            // They also stay dimmed, because those contents do not match the current choice.
             if (!RIAHelper.CheckError(sender as OperationBase))
             {
 
@@ -82,6 +115,8 @@
                 PieSeries distributionSeries = distributionChart.Series[0] as PieSeries;
                 distributionSeries.ItemsSource = dashboardDomainContext.DashBoardTimeRegDistributions.Where(d => d.GraphType == "Distribution");
 
+                SetChartsOutdated(false);
+
             }
         }
     }
